When the carrier's service returns an error code that the lookup has no entry for, the user gets an empty message and sees only the raw code. Yet many of these codes follow a regular pattern: a service symbol, optionally whose address it concerns, and a familiar fault. Such codes, and sender address codes of the same kind, should give a readable Polish message. The EXC "zip code temporarily unsupported" codes should also be recognised without the trailing " new". Codes already listed keep their exact texts, and null or truly unrecognisable codes still give an empty string.

GetOpis is a plain switch over exact string constants, and everything it does not list ends in the default branch, which returns String.Empty. The comment on that branch says as much: any unknown code lands there, and so does null. That is safe for callers, but it throws away information, because the codes are not opaque numbers. They are built from words, and most of those words mean the same thing wherever they occur.

The cost shows at the point of use. The two API service classes append GetOpis(ex.Code.Name) followed by the code name in parentheses. When GetOpis returns an empty string, the user reads a line that consists of a space and a bracketed English identifier. Nothing crashes, but the one person who could correct a postal code or a weight has to decode the identifier alone.

The EXC lines show a second, narrower form of the same gap. The labels for the temporarily unsupported postal code, for sender and for receiver, both end in " new" inside the string constant. C# switch matching is exact, so err_cons_srv_exc_sender_zipcode_temporarily_unsupported without that tail does not reach the message written for it. The tail is probably a leftover from a list of codes that marked recent entries, but I cannot be sure the service never sends it.

For that pair I keep the existing label and put the plain spelling next to it, so both return the same text. Replacing the label would be tidier, but it would take a message away from a code that has one today. Two labels on one return cost nothing and need no decision about which spelling the service really uses.

For the wider gap the obvious route is to write more cases. That fits the file, and it remains the right thing to do when a code deserves its own wording. As the only answer it is weak, though: each new service brings a set of address and weight codes with it, and until someone types them all in, each one gives an empty string. What I want is for the default branch to say what can honestly be said from the parts of the code.

So the default branch hands the code to a private helper, OpisZeSkladowych. It recognises two beginnings. After err_cons_sender_address_ the rest must be an address fault. After err_cons_srv_ the text up to the next underscore is taken as the service symbol, and the rest is either the unavailability phrase, a weight fault, or an address fault with an optional side in front of it.

I take the service symbol from the code itself, in upper case, and do not check it against a list. A list would bring back the problem I am solving, since a new service would be unknown again. The price is that any word in that position is treated as a service. The risk is small, because a message is produced only when the remainder equals a known fault exactly; a free-form code after the same prefix still yields nothing.

Take err_cons_srv_xyz_rec_city_empty, with xyz standing for some service that has no cases. Today it falls into the default branch and gives an empty string. With the helper, the symbol becomes XYZ, the remainder is rec_city_empty, rec is read as the receiver side, and city_empty is a known fault. The result is "Usługa XYZ - Adres odbiorcy: Miejscowość jest pusta.", and the callers then add the code in parentheses as they already do.

The other example is err_cons_srv_exc_rec_zipcode_temporarily_unsupported. Today only the spelling with " new" matches, so this one returns an empty string. Afterwards it returns "Usługa EXC - Kod pocztowy odbiorcy jest tymczasowo nieobsługiwany.", the sentence that already stands in the table. Without the extra label the helper would still describe it, but in slightly different words from its twin, and I do not want one fault to have two wordings depending on a suffix.

Weight faults and address faults live in separate small switches on purpose. Weight is tried first, on the remainder directly after the service symbol, and only then is a side split off. If they shared one table, a code with a side followed by a weight fault would come out as a receiver address whose weight is wrong, which is nonsense. The same split means that the sender address prefix can only ever lead to an address message.

The order of evaluation protects what works now. The helper runs only from the default branch, so any code with its own case returns before it is reached, and no existing text can change. The explicit empty-string case also stays where it is. Its comment compares it with the default branch, so I reword that to speak of a code the default branch cannot describe; the same goes for the header and the summaries on the class and on GetOpis.

The edges need some care. Null still reaches the default branch, so the helper checks for it before calling StartsWith. A code that stops right after the service symbol has no further underscore, IndexOf gives -1, and the result is empty. Two underscores in a row give an empty symbol, which the same comparison rejects. The prefixes are compared with StringComparison.Ordinal and the symbol is raised with ToUpperInvariant, so the machine's culture has no influence on matching or on the symbol shown.

I considered a vaguer message for the case where the service is recognised but the fault is not, something like "unknown error in service XYZ". I leave it out. An empty result currently means that the code is empty or that nothing is known about it, and a filler sentence would blur that without helping the user. For the same reason a known fault with " new" attached is not trimmed in general: only the two codes that already carry that spelling accept both forms.

A test should pin down both EXC pairs, checking that each spelling gives the same text. It should cover one built message of each shape: unavailability, weight, address with a side, address without one, and the sender address prefix. It should also hold null, an empty string, a code cut off after the symbol and a known service with an unknown fault to an empty result. One or two listed codes should be compared with their present texts, to show that the switch still wins over the helper.

@@ -4,23 +4,27 @@
  * set of string constants in a switch. C# compares strings there by exact, case-sensitive ordinal
  * equality, so a code with other casing, surrounding spaces or extra text finds no match. Codes
  * are grouped by area: parcel weight, shipping date, receiver address, services and their extra
- * addresses, sender address, session, user rights and labels. An unlisted code and a null code
- * both end in the default branch and give an empty string, so callers always get a string back.
+ * addresses, sender address, session, user rights and labels. A service or sender address code
+ * without a case of its own is taken apart, and when its fault is a known one the message is built
+ * from the parts. Any other unlisted code and a null code give an empty string, so callers always
+ * get a string back.
  */
 using System;
 
 namespace DorvaTor.Model.PRZEWOZNIK.GLS
 {
     /// <summary>
-    /// Has no fields and no instances; the class only groups the static lookup, so nothing has to
-    /// be created or set up before calling it.
+    /// Has no fields and no instances; the class only groups the static lookup and the private
+    /// helpers behind it, so nothing has to be created or set up before calling it.
     /// </summary>
     public class BledyGls
     {
         /// <summary>
         /// Takes the raw code text and returns the matching message. An empty result means either
-        /// an empty code or a code this table does not know, and the return value cannot tell the
-        /// two apart. Adding a code means adding one case; the compiler rejects two cases with the
+        /// an empty code or a code that is neither listed here nor built from known parts, and the
+        /// return value cannot tell the two apart. A listed code always gets its own text; only
+        /// the others go through OpisZeSkladowych. Adding a code with its own wording means
+        /// adding one case; the compiler rejects two cases with the
         /// same constant, so each listed code maps to exactly one message.
         /// </summary>
         public static string GetOpis(string kogd)
@@ -118,8 +122,8 @@
 
                 case ("err_cons_srv_ps_for_given_countries_can_not_be_realized"): return "Usługa PS nie może zostać zrealizowana dla podanych państw.";
 
-                // An empty code returns an empty message, the same result as the default branch,
-                // so an empty code is never turned into error text.
+                // An empty code returns an empty message, the same result as a code the default
+                // branch cannot describe, so an empty code is never turned into error text.
                 case (""): return "";
 
                 // Time-definite and Saturday delivery that is unavailable for a given pair of
@@ -201,6 +205,8 @@
 
                 case ("err_cons_srv_exc_sender_zipcode_format_is_invalid"): return "Usługa EXC - Format kod pocztowego nadawcy jest nieprawidłowy.";
 
+                // Accepted with and without the trailing " new"; both spellings give one text.
+                case ("err_cons_srv_exc_sender_zipcode_temporarily_unsupported"):
                 case ("err_cons_srv_exc_sender_zipcode_temporarily_unsupported new"): return "Usługa EXC - Kod pocztowy nadawcy jest tymczasowo nieobsługiwany.";
 
                 case ("err_cons_srv_exc_sender_ireland_county_city_not_found"): return "Usługa EXC - Dane adresowe Irlandii - w danych nadawcy nie znaleziono nazwy miasta lub nazwy hrabstwa(county).";
@@ -227,6 +233,8 @@
 
                 case ("err_cons_srv_exc_rec_zipcode_format_is_invalid"): return "Usługa EXC - Format kod pocztowego odbiorcy jest nieprawidłowy.";
 
+                // Both spellings again, as for the EXC sender.
+                case ("err_cons_srv_exc_rec_zipcode_temporarily_unsupported"):
                 case ("err_cons_srv_exc_rec_zipcode_temporarily_unsupported new"): return "Usługa EXC - Kod pocztowy odbiorcy jest tymczasowo nieobsługiwany.";
 
                 case ("err_cons_srv_exc_rec_ireland_county_city_not_found"): return "Usługa EXC - Dane adresowe Irlandii - w danych odbiorcy nie znaleziono nazwy miasta lub nazwy hrabstwa(county).";
@@ -448,9 +456,137 @@
 
                 case ("err_cons_parcel_label_problem"): return "Problem z wygenerowaniem etykiety. ";
 
-                // Any unknown code lands here, and so does null, because a null switch value
-                // equals no string constant. Returning String.Empty instead of throwing lets
-                // callers display or concatenate the result without a null check.
+                // Any unlisted code lands here, and so does null, because a null switch value
+                // equals no string constant. The helper returns String.Empty instead of throwing
+                // when it cannot describe the code, so callers can display or concatenate the
+                // result without a null check.
+                default:
+                    return OpisZeSkladowych(kogd);
+            }
+        }
+
+        /// <summary>
+        /// Builds a message for a code that has no case in GetOpis. Two shapes are understood:
+        /// err_cons_sender_address_[fault] and err_cons_srv_[service]_[side_][fault], where the
+        /// side is optional. The service symbol is taken from the code as it is, so a new service
+        /// needs no entry here, but the fault must be a known one. Otherwise the result is empty.
+        /// </summary>
+        private static string OpisZeSkladowych(string kod)
+        {
+            const string prefiksAdresuNadawcy = "err_cons_sender_address_";
+            const string prefiksUslugi = "err_cons_srv_";
+
+            if (kod == null)
+                return String.Empty;
+
+            if (kod.StartsWith(prefiksAdresuNadawcy, StringComparison.Ordinal))
+                return Polacz("Adres nadawcy: ", OpisBleduAdresu(kod.Substring(prefiksAdresuNadawcy.Length)));
+
+            if (!kod.StartsWith(prefiksUslugi, StringComparison.Ordinal))
+                return String.Empty;
+
+            // No underscore after the symbol, or an empty symbol: there is no fault to describe.
+            int koniecSymbolu = kod.IndexOf('_', prefiksUslugi.Length);
+            if (koniecSymbolu <= prefiksUslugi.Length)
+                return String.Empty;
+
+            string symbol = kod.Substring(prefiksUslugi.Length, koniecSymbolu - prefiksUslugi.Length);
+            string usluga = "Usługa " + symbol.ToUpperInvariant();
+            string reszta = kod.Substring(koniecSymbolu + 1);
+
+            if (reszta == "service_is_unavailable")
+                return usluga + " nie jest dostępna.";
+
+            // Weight belongs to the service as a whole, so it is checked before a side is split off.
+            string opisWagi = OpisBleduWagi(reszta);
+            if (opisWagi.Length > 0)
+                return Polacz(usluga + " - ", opisWagi);
+
+            string strona = String.Empty;
+            int koniecStrony = reszta.IndexOf('_');
+            if (koniecStrony > 0)
+                strona = OpisStronyAdresu(reszta.Substring(0, koniecStrony));
+            if (strona.Length > 0)
+                reszta = reszta.Substring(koniecStrony + 1);
+
+            return Polacz(usluga + " - " + strona, OpisBleduAdresu(reszta));
+        }
+
+        /// <summary>
+        /// Puts the introduction before the fault text; without a fault text there is no message.
+        /// </summary>
+        private static string Polacz(string wstep, string opis)
+        {
+            return opis.Length == 0 ? String.Empty : wstep + opis;
+        }
+
+        /// <summary>
+        /// Names the side whose address a service code is about; empty when the word is no side.
+        /// </summary>
+        private static string OpisStronyAdresu(string strona)
+        {
+            switch (strona)
+            {
+                case ("sender"): return "Adres nadawcy: ";
+
+                case ("rec"): return "Adres odbiorcy: ";
+
+                case ("sendback"): return "Adres odsyłającego towar: ";
+
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes a weight fault without naming the service; empty when the fault is unknown.
+        /// </summary>
+        private static string OpisBleduWagi(string blad)
+        {
+            switch (blad)
+            {
+                case ("weight_is_not_a_number"): return "Waga przesyłki nie jest liczbą.";
+
+                case ("weight_is_less_than_zero"): return "Waga przesyłki jest mniejsza niż zero. Waga pojedynczej paczki nie może być mniejsza od 0,01kg (10g).";
+
+                case ("weight_of_parcel_is_to_large"): return "Waga paczki jest za duża.";
+
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes an address fault without naming the side; empty when the fault is unknown.
+        /// </summary>
+        private static string OpisBleduAdresu(string blad)
+        {
+            switch (blad)
+            {
+                case ("name1_empty"): return "Pole Nazwa 1 jest puste.";
+
+                case ("country_empty"): return "Kod kraju jest pusty.";
+
+                case ("zipcode_empty"): return "Kod pocztowy jest pusty.";
+
+                case ("city_empty"): return "Miejscowość jest pusta.";
+
+                case ("street_empty"): return "Ulica jest pusta.";
+
+                case ("country_code_is_invalid"): return "Kod kraju jest nieprawidłowy.";
+
+                case ("zipcode_is_invalid"): return "Kod pocztowy jest nieprawidłowy.";
+
+                case ("zipcode_does_not_correspond_to_city_name"): return "Kod pocztowy nie odpowiada podanej nazwie miejscowości.";
+
+                case ("zipcode_format_is_invalid"): return "Format kodu pocztowego jest nieprawidłowy.";
+
+                case ("zipcode_temporarily_unsupported"): return "Kod pocztowy jest tymczasowo nieobsługiwany.";
+
+                case ("ireland_county_city_not_found"): return "Dane adresowe Irlandii - w danych nie znaleziono nazwy miasta lub nazwy hrabstwa (county).";
+
+                case ("zipcode_indicates_dependent_territory"): return "Podany kod pocztowy wskazuje na terytorium zależne. Należy podać prawidłowy kod kraju tego terytorium zależnego.";
+
                 default:
                     return String.Empty;
             }
